Judging the relation between the player and a viewed profile is all or nothing today: every call throws away the held status and works all of it out again. A dialog that has just sent a friend request cannot bring only the friend state up to date, so any adjustment it made to the held guild bits is lost.

Let callers re-judge just the friend, guild or general profile part and keep the rest. If the stored profile now belongs to someone else, or has no user data, nothing old may survive. Existing calls must return what they return now.

Relation starts by setting applyStatus to NONE and then ORs every bit back in from the profile held by masterDataManager. That is right for opening a dialog, but it is the only way to get a new answer. Whatever a caller did to applyStatus since the last call disappears, including bits that have nothing to do with what has just changed.

This matters because applyStatus is a public field and callers do treat the status as something to adjust. UIDialogCommonProfile, for instance, clears GUILD_SELFTEAM_LIMIT from the status it works with. If a screen makes such an adjustment on this object and then asks again because a friend request went out, the guild adjustment is undone as a side effect.

The type already hints at the missing piece. eContentFlgs is described as the content to judge, yet it has a single member, FRIEND, and its own comment says Relation reads the stored profile whatever is passed. So there is a vocabulary for choosing content, with nothing behind it.

The obvious temptation is to make Relation honour its argument. I reject that, because UIDialogMessageDetail already passes FRIEND cast to int and receives the full status today. If the argument suddenly narrowed the result, that dialog would lose its guild and library bits without any change on its side. The parameter is also named userId, so reading it as a content mask would confuse every caller that passes 0.

I therefore leave Relation with its signature and its full result, and add Refresh, which takes eContentFlgs. The enum gains PROFILE and GUILD beside FRIEND, and FRIEND keeps its value, so the cast in the existing call still means the same number.

To make the parts independent, I split the body into three private methods. JudgeProfile covers the self, library and raid bits. JudgeFriend covers blacklist, greeting and everything derived from friendStatus. JudgeGuild covers membership, invitation and the GUILD_ bits. Relation calls all three after its reset, so it still evaluates the same conditions. Only the order changes, and since each condition merely ORs in its own bit, order does not affect the value.

Each method first clears the bits of its own group. Without that, a refresh could only ever add bits: a user who moves from Stranger to Applying would end up carrying both IS_NOT_FRIEND and IS_FRIEND_APPLYING. The three group constants say which bits belong where, and every flag has to sit in exactly one of them. A flag in no group would never be cleared by Refresh, and a flag in two groups would be wiped by one method without being set again.

Two lines have to move for the grouping to hold. BELONG_GUILD currently sits between the self and library checks, and CAN_INVITE_GUILD sits between the greeting and friend checks, although both are about guilds. They go into JudgeGuild. That also keeps the teamCanInvite test in the same group as the GUILD_ bits it belongs with, so one refresh cannot update half of the guild picture.

The present code decides whether to look at friend and guild details by reading SELF_PRORILE back out of applyStatus. That works only because the bit was set a moment earlier in the same call. In a partial refresh it may be stale, or a caller may have altered it. I compare the two user ids directly through a small isSelf property, which the SELF_PRORILE line uses as well, so there is one definition of "own profile".

The most dangerous case is a changed subject. The profile comes from a shared manager, so between two calls it can come to describe a different user. Refreshing only the friend bits then would blend one person's friendship with another person's guild. I remember the user id the held bits were judged for, and when it differs, Refresh falls back to Relation and rebuilds everything. A new object starts at -1, so a first call to Refresh also gives a complete answer. The id is stored as a long because userId is probably an int and converts without a cast.

Missing user data takes the same route. Relation already returns with nothing set when userData is null, and Refresh delegates to it, so a caller sees 0 and not leftovers from the previous person. Relation also resets the remembered id in that case, which means the next refresh with real data is a full one.

As an example, take another user with a team, teamCanInvite at 1, isGreet at 1 and friendStatus Stranger, where the own guild is full. The status holds BELONG_GUILD, CAN_INVITE_GUILD, CAN_SEND_YALE, IS_NOT_FRIEND and GUILD_SELFTEAM_LIMIT, assuming no other condition applies. A caller clears the limit bit on applyStatus and friendStatus becomes Applying. Today the only option is Relation, which swaps IS_NOT_FRIEND for IS_FRIEND_APPLYING but also puts GUILD_SELFTEAM_LIMIT back. With Refresh and FRIEND, the friend bits swap in the same way and the limit bit stays cleared.

For the player's own profile, Refresh with FRIEND clears the friend group and sets nothing, which matches what Relation gives. Refresh with GUILD still sets BELONG_GUILD when teamId is above 0, because that check stays outside the isSelf condition, as it is outside the self test now. Passing several groups joined with a bitwise OR simply runs each of them.

Tests should pin down four things. Relation must give the same value whatever argument it receives. Refresh with all three groups must equal Relation for the same data. Refresh with FRIEND must leave a manually cleared guild bit alone while replacing the old friend bit. And after the stored profile switches user or loses its userData, Refresh with any single group must equal a fresh Relation. A check that the three group constants do not overlap and together cover every flag would also catch a future flag that is added without a group, though the constants are private and such a test would need reflection.

@@ -3,7 +3,7 @@
 /// clears applyStatus and returns 0 when the profile has no user data. Otherwise it ORs in the
 /// self, guild membership, library and raid bits, and adds the friend, blacklist, greeting and
 /// GUILD_ bits only when the profile is not the player's own. The result is kept in applyStatus and
-/// also returned as an int.
+/// also returned as an int. Refresh judges only chosen groups of bits again and keeps the others.
 /// </summary>
 public class UserProfileRelation
 {
@@ -35,9 +35,27 @@
         IS_CURRENT_RAID = 1 << 21,  //レイド戦開催中か
     }
     /// <summary>
-    /// Holds the flags from the last Relation call; each call rebuilds it from NONE.
+    /// Holds the flags from the last call. Relation rebuilds it from NONE; Refresh replaces only the
+    /// bits of the groups it is given.
     /// </summary>
     public eApplyStatusFlgs applyStatus;
+
+    // Every flag belongs to exactly one of these three groups.
+    private const eApplyStatusFlgs PROFILE_FLGS =
+        eApplyStatusFlgs.SELF_PRORILE | eApplyStatusFlgs.IS_OPEN_LIBRARY | eApplyStatusFlgs.IS_CURRENT_RAID;
+    private const eApplyStatusFlgs FRIEND_FLGS =
+        eApplyStatusFlgs.CAN_SEND_YALE | eApplyStatusFlgs.IS_BLACKLIST_USER | eApplyStatusFlgs.IS_FRIEND |
+        eApplyStatusFlgs.IS_NOT_FRIEND | eApplyStatusFlgs.IS_FRIEND_APPLYING | eApplyStatusFlgs.IS_FRIEND_APPLIED |
+        eApplyStatusFlgs.NO_FREE_FRIEND_MY | eApplyStatusFlgs.NO_FREE_FRIEND_YOUR |
+        eApplyStatusFlgs.NO_APPLICATION | eApplyStatusFlgs.NO_APPLICATION_APPROVAL;
+    private const eApplyStatusFlgs GUILD_FLGS =
+        eApplyStatusFlgs.BELONG_GUILD | eApplyStatusFlgs.CAN_INVITE_GUILD | eApplyStatusFlgs.GUILD_SELF_TEAM |
+        eApplyStatusFlgs.GUILD_ISAPPLYING | eApplyStatusFlgs.GUILD_TARGET_ADMIN | eApplyStatusFlgs.GUILD_SCOUT_OFF |
+        eApplyStatusFlgs.GUILD_TARGETUSER_APPLYING | eApplyStatusFlgs.GUILD_SELF_NO_TEAM |
+        eApplyStatusFlgs.GUILD_SELFTEAM_LIMIT;
+
+    // The user the held flags describe, -1 when there is none.
+    private long relatedUserId = -1;
 
     /// <summary>
     /// Every read goes to the master data profile; assigning does nothing.
@@ -48,6 +66,12 @@
         set{}
     }
 
+    // Needs profile.userData to be present.
+    private bool isSelf
+    {
+        get{ return profile.userData.userId == masterDataManager.Instance.UserStatus.playerInfo.userId; }
+    }
+
 
     /// <summary>
     /// Example: one's own profile in a team, with the library public and no raid progress, returns
@@ -56,26 +80,53 @@
     public int Relation(int userId = 0)
     {
         applyStatus = eApplyStatusFlgs.NONE;
+        relatedUserId = -1;
 
         // Without user data no bits are set and 0 is returned.
         if (profile.userData == null) return (int)applyStatus;
 
+        relatedUserId = profile.userData.userId;
+        JudgeProfile();
+        JudgeFriend();
+        JudgeGuild();
+        return (int)applyStatus;
+    }
+
+    /// <summary>
+    /// Judges only the given groups again and keeps all other bits of applyStatus as they are. When
+    /// the stored profile has no user data or belongs to another user than the held flags, nothing
+    /// is kept and the result is that of Relation.
+    /// </summary>
+    public int Refresh(eContentFlgs contents)
+    {
+        if (profile.userData == null || profile.userData.userId != relatedUserId) return Relation();
+
+        if ((contents & eContentFlgs.PROFILE) != 0) JudgeProfile();
+        if ((contents & eContentFlgs.FRIEND) != 0) JudgeFriend();
+        if ((contents & eContentFlgs.GUILD) != 0) JudgeGuild();
+        return (int)applyStatus;
+    }
+
+    private void JudgeProfile()
+    {
+        applyStatus &= ~PROFILE_FLGS;
 
         //自分か
-        applyStatus |= profile.userData.userId == masterDataManager.Instance.UserStatus.playerInfo.userId ? eApplyStatusFlgs.SELF_PRORILE : 0;
-
-        //どこかに所属しているか
-        applyStatus |= profile.teamData.teamId > 0 ? eApplyStatusFlgs.BELONG_GUILD : 0;
+        applyStatus |= isSelf ? eApplyStatusFlgs.SELF_PRORILE : 0;
 
         //図鑑情報を公開しているか
         applyStatus |= profile.publishLibrary == 1 ? eApplyStatusFlgs.IS_OPEN_LIBRARY : 0;
 
         //レイド戦開催中か
         applyStatus |= profile.userData.raidbossProgressData != null ? eApplyStatusFlgs.IS_CURRENT_RAID : 0;
+    }
 
-        // Everything below applies only to other users' profiles, so a self profile never carries
-        // friend, blacklist, greeting or GUILD_ bits.
-        if ((applyStatus & eApplyStatusFlgs.SELF_PRORILE) == 0)
+    private void JudgeFriend()
+    {
+        applyStatus &= ~FRIEND_FLGS;
+
+        // A self profile never carries friend, blacklist or greeting bits.
+        if (!isSelf)
         {
             //自分ではない場合は相手のユーザー情報から判定
             //ブラックユーザー
@@ -83,7 +134,6 @@
 
             //相手のフレンドとか
             applyStatus |= profile.isGreet == 1 ? eApplyStatusFlgs.CAN_SEND_YALE : 0;
-            applyStatus |= profile.teamCanInvite == 1 ? eApplyStatusFlgs.CAN_INVITE_GUILD : 0;
             // Each line tests friendStatus against one member and adds only the bit named for it.
             applyStatus |= profile.friendStatus == uUserProfile.FriendStatus.Friend ? eApplyStatusFlgs.IS_FRIEND : 0;
             applyStatus |= profile.friendStatus == uUserProfile.FriendStatus.Stranger ? eApplyStatusFlgs.IS_NOT_FRIEND : 0;
@@ -93,6 +143,20 @@
             applyStatus |= profile.friendStatus == uUserProfile.FriendStatus.NO_FREE_FRIEND_YOUR ? eApplyStatusFlgs.NO_FREE_FRIEND_YOUR : 0;
             applyStatus |= profile.friendStatus == uUserProfile.FriendStatus.NO_APPLICATION ? eApplyStatusFlgs.NO_APPLICATION : 0;
             applyStatus |= profile.friendStatus == uUserProfile.FriendStatus.NO_APPLICATION_APPROVAL ? eApplyStatusFlgs.NO_APPLICATION_APPROVAL : 0;
+        }
+    }
+
+    private void JudgeGuild()
+    {
+        applyStatus &= ~GUILD_FLGS;
+
+        //どこかに所属しているか
+        applyStatus |= profile.teamData.teamId > 0 ? eApplyStatusFlgs.BELONG_GUILD : 0;
+
+        // A self profile never carries the invitation bit or GUILD_ bits.
+        if (!isSelf)
+        {
+            applyStatus |= profile.teamCanInvite == 1 ? eApplyStatusFlgs.CAN_INVITE_GUILD : 0;
             applyStatus |= profile.teamMember != 0 ? eApplyStatusFlgs.GUILD_SELF_TEAM : 0;
             if (masterDataManager.Instance.UserTeamSolicitationMember != null)
             {
@@ -121,15 +185,15 @@
                 }
             }
         }
-
-        return (int)applyStatus;
     }
 
     /// <summary>
-    /// 判定する内容 (Relation reads the stored profile whatever is passed)
+    /// 判定する内容 (for Refresh, can be combined; Relation judges everything whatever is passed)
     /// </summary>
     public enum eContentFlgs
     {
-        FRIEND = 1 << 0,
+        FRIEND = 1 << 0,    // friend state, blacklist, greeting
+        PROFILE = 1 << 1,   // self, library, raid
+        GUILD = 1 << 2,     // membership, invitation, GUILD_ bits
     }
 }
